The event list repeats itself in two areas. Each of its four columns is set up by its own near-identical run of statements, and the date column even gets a binding that is thrown away at once. A header click also sorts the view twice, first in the wrong direction and then in the right one, so the direction is hard to follow. Describe each column once and make a click sort once. Columns, titles, widths, sort order, click behaviour and error behaviour must stay as they are, so later changes are safer.

The load handler builds a GridView with four columns: historyDate, deviceName, changeName and changeType. For each one it creates a GridViewColumn with a binding, a GridViewColumnHeader carrying the sortList command, a parameter and a caption, then sets a width and adds the column. Only three values differ between the runs, and one of them, the property name, is typed at least twice per column.

That double typing is the real weakness. The existing comment says that sorting uses the same names as the display bindings, but nothing enforces it. Someone who copies a block for a fifth column and changes only the binding gets a header that sorts by a different property, and the compiler has no complaint because both are plain strings. Passing the name once and using it for both the binding and the command parameter turns that comment into something the code guarantees.

The date column shows what copying has already done. Its initialiser sets a binding with the format {0:g}, and the next statement replaces that binding with a plain one on historyDate. The formatted binding never takes effect. I keep the plain binding, because that is what the list displays today. Activating the format would look like a cleanup but would change the text users see, so it does not belong here.

The date header also sets Visibility to Visible explicitly, while the other three do not. Visible is the default for a WPF element, and the style applied to the headers just above sets the same value. Leaving it out gives the same header, and it means all four columns can go through one path without an extra argument for a single case.

So I want a small private method that takes the grid view, the property name, the title and the width. For the first column it receives historyDate, Date and 170, and it produces a column bound to historyDate, 170 wide, whose header sends historyDate as its parameter. The present lines give the same column after discarding their first binding. The other calls pass 140, 120 and 100 with the captions Name, Event and Type, in the present order.

I considered an array of column descriptions with a loop over it. With four entries that needs either a type to hold the values or parallel arrays, and it reads no better than four calls in a row. The method has to be an instance method, since sortList is reached through the control. It follows the lower-case method naming used by refreshSort, so it does not look foreign next to its neighbours.

The click handler has a subtler problem. It clears the sort descriptions, adds one for the current value of sortAscending, inverts the flag, and then calls refreshSort, which clears again and adds one for the inverted flag. The first description is always the opposite of the final one, so it is pure waste, and it needs a four-line comment to explain why the code appears to say the reverse of what it does.

Take a click on the deviceName header while sortAscending is false. Today the view first receives a Descending description, the flag becomes true, and refreshSort leaves a single Ascending description. With the new lines the handler works out the inverted value, true, applies one Ascending description and stores true. A following click on changeName finds true, so both versions end with Descending and a flag of false. The direction still carries over between columns, as the present comment describes.

The obvious shortcut is to invert the flag and call refreshSort. I avoid it because refreshSort swallows every exception, whereas the handler's own sorting today happens outside any try block. If sorting by the chosen property throws, or the view source is still null, that exception currently leaves the handler and the flag keeps its old value. Routing a click only through refreshSort would hide the failure and still flip the direction, which is a change nobody asked for.

Instead I separate the sorting itself from the decision to ignore errors. One private method takes the wanted direction, clears the descriptions and adds exactly one for sortColumn. The click handler calls it directly and stores the new flag only after it returns, so a failure surfaces and leaves the flag alone, as now. refreshSort keeps its try and empty catch and simply passes sortAscending along, which also removes its pair of nearly identical branches. Its signature and its tolerance of failures are untouched.

Some comments have to move with the code. The overview at the top says that header clicks end in refreshSort, which stops being true, so it should name the shared sorting method. The handler's explanation of the double flip goes away and is replaced by a shorter one about the reversal and when the flag is stored. The remark on sortAscending, that sorting is descending until a header click flips it, remains correct. The public property and the sortList command keep their names and meaning.

A test should load the control and check that there are four columns in order, each with matching binding path and command parameter, plus the expected caption and width. It should then execute the command with deviceName and with changeName in turn, and expect exactly one sort description after each, Ascending and then Descending, with sortAscending ending true and then false. A third case worth pinning is a command executed before the view source exists: the exception should escape and sortAscending should stay false. Because the list is a WPF control, such tests probably need an STA thread and some stand-in for the data it loads.

@@ -2,8 +2,8 @@
  * Shows the shared event history in a list view whose sortable columns are built in code. On load
  * it asks the proxy for events from the current time and wraps the collection in a
  * CollectionViewSource. It also gives each column header the sortList command, with that column's
- * property name as the parameter. Header clicks and collection changes both end in refreshSort,
- * which rebuilds one sort description from sortColumn and sortAscending.
+ * property name as the parameter. Header clicks and collection changes both end in applySort,
+ * which rebuilds one sort description from sortColumn and the wanted direction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,35 +67,10 @@
             gridView.ColumnHeaderContainerStyle = headerStyle;
             gridView.ColumnHeaderContainerStyle.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible));
                 
-            var gridViewColumn = new GridViewColumn {DisplayMemberBinding = new Binding("historyDate") { StringFormat = "{0:g}" } };
-            gridViewColumn.DisplayMemberBinding = new Binding("historyDate");
-            gridViewColumn.Width = 170;
-            // Each header sends its column's bound property name as the command parameter, so
-            // sorting uses the same names as the display bindings.
-            var gridViewColumnHeader = new GridViewColumnHeader {Command=sortList,CommandParameter="historyDate",Content="Date", Visibility=Visibility.Visible};
-            
-            gridViewColumn.Header = gridViewColumnHeader;
-            gridView.Columns.Add(gridViewColumn);
-
-            gridViewColumn = new GridViewColumn {DisplayMemberBinding = new Binding("deviceName")};
-            gridViewColumnHeader = new GridViewColumnHeader { Command = sortList, CommandParameter = "deviceName", Content = "Name" };
-            gridViewColumn.Header = gridViewColumnHeader;
-            gridViewColumn.Width = 140;
-            gridView.Columns.Add(gridViewColumn);
-
-            gridViewColumn = new GridViewColumn { DisplayMemberBinding = new Binding("changeName") };
-            gridViewColumnHeader = new GridViewColumnHeader { Command = sortList, CommandParameter = "changeName", Content = "Event" };
-            
-            gridViewColumn.Header = gridViewColumnHeader;
-            gridViewColumn.Width = 120;
-            gridView.Columns.Add(gridViewColumn);
-
-            gridViewColumn = new GridViewColumn { DisplayMemberBinding = new Binding("changeType") };
-            gridViewColumnHeader = new GridViewColumnHeader { Command = sortList, CommandParameter = "changeType", Content = "Type" };
-
-            gridViewColumn.Header = gridViewColumnHeader;
-            gridViewColumn.Width = 100;
-            gridView.Columns.Add(gridViewColumn); 
+            addColumn(gridView, "historyDate", "Date", 170);
+            addColumn(gridView, "deviceName", "Name", 140);
+            addColumn(gridView, "changeName", "Event", 120);
+            addColumn(gridView, "changeType", "Type", 100);
 
             lstEvents.View = gridView;
 
@@ -112,6 +87,15 @@
             // sortColumn may still be null here, and any exception this causes is discarded inside
             // refreshSort.
             refreshSort();
+        }
+
+        private void addColumn(GridView gridView, string propertyName, string title, double width)
+        {
+            // The header sends the bound property name as the command parameter, so sorting
+            // always uses the same name as the display binding.
+            var header = new GridViewColumnHeader { Command = sortList, CommandParameter = propertyName, Content = title };
+            var column = new GridViewColumn { DisplayMemberBinding = new Binding(propertyName), Header = header, Width = width };
+            gridView.Columns.Add(column);
         }
 
         private void eventHistory_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -144,40 +128,33 @@
         {
             sortColumn = (string)parameter;
 
-            // refreshSort replaces this description after sortAscending flips, so the new flag
-            // value decides the direction. Starting from false, a click adds Descending, flips the
-            // flag to true and ends Ascending. The flag is not reset per column, so switching to
-            // another column also reverses the direction.
-            eventsView.SortDescriptions.Clear();
-            
-            if(sortAscending)
-            {
-                eventsView.SortDescriptions.Add(new SortDescription(sortColumn, ListSortDirection.Ascending));
-                sortAscending = false;
-            }
-            else
-            {
-                eventsView.SortDescriptions.Add(new SortDescription(sortColumn, ListSortDirection.Descending));
-                sortAscending = true;
-            }
-
-            refreshSort();
+            // Every click reverses the direction, so starting from false the first one sorts
+            // ascending. The flag is not reset per column, so switching to another column also
+            // reverses the direction. It is stored only once the sort has succeeded.
+            var ascending = !sortAscending;
+            applySort(ascending);
+            sortAscending = ascending;
         }
 
         private void refreshSort()
         {
             try
             {
-                // Clearing first keeps exactly one sort description. The empty catch discards any
-                // exception, which leaves the view with no sort.
-                eventsView.SortDescriptions.Clear();
-                if (sortAscending) eventsView.SortDescriptions.Add(new SortDescription(sortColumn, ListSortDirection.Ascending));
-                
-                else eventsView.SortDescriptions.Add(new SortDescription(sortColumn, ListSortDirection.Descending));
+                // The empty catch discards any exception, which leaves the view with no sort.
+                applySort(sortAscending);
             }
             catch
             {
             }
+        }
+
+        private void applySort(bool ascending)
+        {
+            var direction = ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+            // Clearing first keeps exactly one sort description.
+            eventsView.SortDescriptions.Clear();
+            eventsView.SortDescriptions.Add(new SortDescription(sortColumn, direction));
         }
         
         /// <summary>
